The row and column delete tags offer only two extents: the whole sheet width or height, or the extent of the band holding the tag. A template author who needs to remove cells across some other block has to reshape the band. Let these tags also take a first and last position as two whole numbers, rejecting impossible spans with the existing invalid-delete error. Existing templates must behave as before.

Today the DeleteRow and DeleteCol cases ask CtorNullString a yes or no question. If the answer is true, they build a TDeleteRow or TDeleteColumn from 1 to Max_Columns + 1 or Max_Rows + 1. Otherwise they use storeOut.Range, Left to Right for rows and Top to Bottom for columns. The constructors already receive plain first and last numbers, so the limit is not in the delete objects but in the tag arguments: a bool can only carry two answers, and anything beyond one argument ends in ErrTooMuchArgs.

I let CtorNullString take first and last by reference. Each case fills them with the full span before the call, and the method narrows them when the arguments are two whole numbers. A false result still means relative, and only then does the case read storeOut.Range. Passing the band's edges in as arguments would look tidier, but it would touch storeOut for a full delete too, which the present code never does, and a band may not always be there. I also considered a range name or address as the argument, but that needs workbook lookups, while the delete objects only want two numbers.

With arguments 2 and 5 on a row delete, the present lines split them into two entries and throw ErrTooMuchArgs. With the new lines, both parse, the check passes, and the case builds TDeleteRow(0, 2, 5, 0). With 5 and 2, the present result is again ErrTooMuchArgs, while the new check sees that the last position lies before the first and throws ErrInvalidRowColDelete with the whole argument text. A first position below 1, or a last position beyond the incoming full span, fails the same way. Equal numbers are fine and mean a single column or row.

I keep the new branch narrow on purpose. It applies only when there are exactly two arguments and both are integers, parsed with the invariant culture so the template reads the same on every machine; NumberStyles.Integer also tolerates spaces around the numbers. A number paired with a word, or three arguments, falls through to the existing handling and still gives ErrTooMuchArgs. A single number gains no meaning either: it remains a word that is neither full nor relative. CtorNullString is private, so its changed signature concerns only these two cases, and FlexCelReport keeps calling MaybeConvert exactly as it does.

Tests should pin down the numbers that reach TDeleteRow and TDeleteColumn for an explicit span, for no argument, and for the relative word, plus the upper bound itself and one past it. Reversed and zero positions should give ErrInvalidRowColDelete, and a mixed pair should still give ErrTooMuchArgs. The positions are probably taken as 1-based and inclusive further on, since the full form starts at 1, but a test on a real sheet should confirm which cells go.

@@ -575,16 +575,29 @@
 									break;
 
 								case TValueType.DeleteRow:
-									// The full form spans columns 1 to Max_Columns + 1; the
-									// relative form uses only the band's Left to Right columns.
-									// DeleteCol below mirrors this with rows.
-									if (CtorNullString(fullName, Params)) cVal.Add(new LevelsDialog(fullName.ToString(), cVal, new TDeleteRow(0, 1, checked(FlexCel.Core.FlxConsts.Max_Columns + 1), 0)));
-									else cVal.Add(new LevelsDialog(fullName.ToString(), cVal, new TDeleteRow(0, storeOut.Range.Left, storeOut.Range.Right, 0)));
+									// The full form spans columns 1 to Max_Columns + 1, and two
+									// numbers narrow that span; the relative form uses only the
+									// band's Left to Right columns. DeleteCol below mirrors this
+									// with rows.
+									int firstCol = 1;
+									int lastCol = checked(FlexCel.Core.FlxConsts.Max_Columns + 1);
+									if (!CtorNullString(fullName, Params, ref firstCol, ref lastCol))
+									{
+										firstCol = storeOut.Range.Left;
+										lastCol = storeOut.Range.Right;
+									}
+									cVal.Add(new LevelsDialog(fullName.ToString(), cVal, new TDeleteRow(0, firstCol, lastCol, 0)));
 									break;
 
 								case TValueType.DeleteCol:
-									if (CtorNullString(fullName, Params)) cVal.Add(new GatherVisitor(fullName.ToString(), cVal, new TDeleteColumn(0, 1, checked(FlexCel.Core.FlxConsts.Max_Rows + 1), 0)));
-									else cVal.Add(new GatherVisitor(fullName.ToString(), cVal, new TDeleteColumn(0, storeOut.Range.Top, storeOut.Range.Bottom, 0)));
+									int firstRow = 1;
+									int lastRow = checked(FlexCel.Core.FlxConsts.Max_Rows + 1);
+									if (!CtorNullString(fullName, Params, ref firstRow, ref lastRow))
+									{
+										firstRow = storeOut.Range.Top;
+										lastRow = storeOut.Range.Bottom;
+									}
+									cVal.Add(new GatherVisitor(fullName.ToString(), cVal, new TDeleteColumn(0, firstRow, lastRow, 0)));
 									break;
 
 								case TValueType.MergeRange:
@@ -783,14 +796,28 @@
 			return afterText;
 		}
 
-		private static bool CtorNullString(TRichString name, TRichString Params)
+		private static bool CtorNullString(TRichString name, TRichString Params, ref int first, ref int last)
 		{
 			// Chooses between a full and a relative delete. RuleTypeFor always returns at least
 			// one entry, so no arguments means one blank entry: blank or StrFullDelete gives true,
 			// StrRelativeDelete gives false, and any other word throws ErrInvalidRowColDelete.
-			// More than one argument throws ErrTooMuchArgs.
+			// first and last come in as the full span. Two whole numbers inside it replace them
+			// and give true; any other use of more than one argument throws ErrTooMuchArgs.
 			List<TRichString> paramFormatRowCol = new List<TRichString>();
 			RuleTypeFor(name, Params, paramFormatRowCol);
+
+			int spanFirst = 0;
+			int spanLast = 0;
+			if (paramFormatRowCol.Count == 2
+				&& int.TryParse(paramFormatRowCol[0].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out spanFirst)
+				&& int.TryParse(paramFormatRowCol[1].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out spanLast))
+			{
+				if (spanFirst < 1 || spanLast < spanFirst || spanLast > last)
+					FlxMessages.ThrowException(FlxErr.ErrInvalidRowColDelete, Params.ToString(), ReportTag.StrRelativeDelete, ReportTag.StrFullDelete);
+				first = spanFirst;
+				last = spanLast;
+				return true;
+			}
 
 			bool full = true;
 
